When a track spline is selected, the debug view paints the racing line the same red everywhere, whatever its position relative to the track's left and right widths. A line authored too close to an edge, or right off the surface, looks just like a good one, so the mistake is easily missed. The view should keep red where the line has room, turn yellow where it comes within TrackMargin of an edge, and turn magenta where it leaves the track, with a thin bar joining the stray line to the edge it crossed. The green surface stays as it is.

The loop takes two neighbouring samples and draws the strip between them. The surface comes from _rightWidth and _leftWidth, and the racing line is a thick segment placed at right * _racingLine for the first sample and nextRight * _racingLine for the second. The colour passed for that segment is always Color.red. Nothing compares _racingLine with the two widths, even though all three are at hand for both samples, so the one relation an author most needs to check is left to the eye.

That is hard to judge by eye. The fill is translucent, the line is drawn 2.4 thick, and from a low camera angle a line just past the edge looks much like one just inside it. The data already says which it is, so the view should say so too.

The right measure is the distance to the nearer edge. The surface reaches _rightWidth along the right vector and _leftWidth against it, and _racingLine is a signed offset along the same vector. The room on one side is therefore _rightWidth - _racingLine, and on the other _leftWidth + _racingLine. The smaller of the two is the clearance, and it goes negative exactly when the centre of the line is beyond an edge. Both widths have to take part: comparing the absolute offset with a single width would be wrong wherever the track is wider on one side.

For the tight band I use TrackMargin rather than a new number. Its name already describes a margin, and it is the thickness of the drawn line, so the band is as wide as the ribbon on screen. The constant is public and other code probably reads it, so its value stays at 2.4 and only its summary grows to mention the second use. One assumption needs checking: the band is in world units only if GetRightWorldSpace returns a unit vector, which it probably does. The off-track test does not depend on that, since the widths and the line offset are scaled by the same vector.

A segment has two ends and one colour, so I take the lower clearance of the two. Splitting the segment where it crosses a threshold would be more exact, but a step is only one length unit, and erring towards the warning is the better mistake here. Averaging the ends could hide a single bad sample, so I reject that.

Some values make it concrete. With both widths at 6 and _racingLine at 7, today's segment is red. The new clearance is the smaller of -1 and 13, so -1: the segment is magenta and a bar runs from offset 6 to offset 7. With _racingLine at -4.5 the clearance is the smaller of 10.5 and 1.5, so the segment is yellow where it is red now. If the next sample sits at -2, its own clearance is 4, yet the segment between them stays yellow because 1.5 is the lower. A line exactly on the edge, 6 against 6, has clearance 0 and is yellow with no bar.

The bar belongs to a sample and not to a pair, so I draw it as soon as the first sample's position and right vector are known. Each sample is the first of one pair only, and the closing pair returns to a start that has already had its turn, so no bar is drawn twice. Clamping _racingLine to the range from -_leftWidth to _rightWidth gives the crossed edge on either side without a branch. For small overshoots the ribbon may cover the bar, which is harmless as they share a colour; it matters for large ones, where it shows which stretch of edge the line belongs to.

OnDrawGizmosSelected is also called directly from RacingSplinePointMetadata, so it keeps its signature and that path gets the colours as well. The header comment calls the line red and has to change with the behaviour. A test should pin the clearance on both sides with unequal widths, the zero boundary, and the mixed pair that takes the worse colour.

@@ -1,8 +1,10 @@
 /*
  * Draws a debug view of this spline's track surface when it is selected in the editor. It steps
  * along the curve one length unit at a time. For each pair of consecutive samples it fills a
- * translucent green quad spanning the metadata's left and right widths, and draws a red
- * racing-line segment. Both are raised 0.3 above the curve.
+ * translucent green quad spanning the metadata's left and right widths, and draws a
+ * racing-line segment: red with room to spare, yellow when close to an edge, magenta when off
+ * the track. A thin bar ties each off-track sample back to the edge it crossed. Everything is
+ * raised 0.3 above the curve.
  */
 using FluffyUnderware.Curvy;
 using UnityEngine;
@@ -10,9 +12,16 @@
 public class TrackSpline : MonoBehaviour
 {
     /// <summary>
-    /// Used here as the thickness of the drawn racing line.
+    /// Used here as the thickness of the drawn racing line, and as the distance to the nearer
+    /// track edge below which that line counts as tight.
     /// </summary>
     public const float TrackMargin = 2.4f;
+
+    private const float OffTrackBarThickness = 0.4f;
+
+    private static readonly Color SafeLineColor = Color.red;
+    private static readonly Color TightLineColor = Color.yellow;
+    private static readonly Color OffTrackLineColor = Color.magenta;
 
     public void OnDrawGizmosSelected()
     {
@@ -39,6 +48,15 @@
                 
                 Vector3 lerpLeft = spline.transform.TransformPoint(spline.InterpolateFast(from));
                 Vector3 right = SplineUtils.GetRightWorldSpace(spline, from);
+                Vector3 lineLeft = lerpLeft + offset + right * controlLeft._racingLine;
+                float clearanceLeft = GetRacingLineClearance(controlLeft);
+
+                // Ties an off-track sample back to the edge it crossed.
+                if (clearanceLeft < 0.0f)
+                {
+                    float edge = Mathf.Clamp(controlLeft._racingLine, -controlLeft._leftWidth, controlLeft._rightWidth);
+                    debugDraw.DrawThickLine(new Vector3[] {lerpLeft + offset + right * edge, lineLeft}, Vector3.up, OffTrackBarThickness, OffTrackLineColor);
+                }
                 
                 // Advances by one length unit, looping. Passing the end makes TF smaller, so it is
                 // forced to 0. The last quad then closes onto the start, and the while condition
@@ -64,9 +82,29 @@
                 Vector3 bottomRight = lerpRight + offset + nextRight * controlRight._rightWidth;
 
                 debugDraw.DrawPolygon(topLeft, bottomLeft, topRight, bottomRight, new Color(0,1,0,0.3f), StatefulDebugRenderer.FillMode.FILLED);
-                debugDraw.DrawThickLine(new Vector3[] {lerpLeft + offset + right * controlLeft._racingLine, lerpRight + offset + nextRight * controlRight._racingLine}, Vector3.up, TrackMargin, Color.red);
+                
+                // The segment takes the colour of its worse end.
+                Vector3 lineRight = lerpRight + offset + nextRight * controlRight._racingLine;
+                float clearance = Mathf.Min(clearanceLeft, GetRacingLineClearance(controlRight));
+                debugDraw.DrawThickLine(new Vector3[] {lineLeft, lineRight}, Vector3.up, TrackMargin, GetRacingLineColor(clearance));
             }
             while (from > previousFrom);
         }
     }
+
+    /// <summary>
+    /// Distance from the racing line to the nearer track edge, negative when the line is off the track.
+    /// </summary>
+    private static float GetRacingLineClearance(RacingSplinePointMetadata.Data control)
+    {
+        return Mathf.Min(control._rightWidth - control._racingLine, control._leftWidth + control._racingLine);
+    }
+
+    private static Color GetRacingLineColor(float clearance)
+    {
+        if (clearance < 0.0f)
+            return OffTrackLineColor;
+
+        return clearance < TrackMargin ? TightLineColor : SafeLineColor;
+    }
 }
